A moving block row breaks silently or with a bare null reference when something unexpected happens. If a drawn block type has no creation case, the slot gets no block. If blocks are destroyed instead of recycled, the holder never returns to the pool. If the touching object has no movement controller, the trigger throws and the row never starts. Building on a holder whose row is still in play mixes two rows.

Each case should end in a defined state. An unsupported type becomes a plain block, a missing controller means the at-rest delay, destroyed blocks count as gone, and a second row is refused. Except for destroyed blocks, each case should log a message that names the holder.

The holder has a happy path that reads well, and four places where a small surprise leaves it broken. What they share is that the failure is either silent or a bare null reference that says nothing about which row or which block type is involved. I want each of them to end in a state the rest of the class can live with, and to leave a message wherever someone has to fix a setup mistake.

The first is the special block draw. It takes any value of BlockTypes from index 1 upwards and switches on it, and the last case is GameOverBlock with no default after it. A value without a case falls straight through, so block keeps whatever it held before the switch, which is probably null, and the code that follows probably dereferences it. The draw comes from the enum itself, so adding a member elsewhere is enough to trigger this, and only on the rare rolls that pick it.

A default case is the natural remedy, because the class already treats a plain block as the answer when a special one cannot be used. I keep the drawn type in a local, so the warning can name it along with the place in the row. For i equal to 3, a type with no case yields no block today. With the default case it yields a plain block with a value from minValue to maxValue, and a warning that mentions place 1. I do not throw here, since one odd slot is no reason to lose a whole row during play.

The second is bookkeeping for movers that vanish. OnBlockRecycled looks for the mover of the recycled block and returns when ellipse == null. Unity's comparison also answers true for a component that has been destroyed, so a mover that died with its block is never taken out of _movingBlocks, even if the event does arrive for that block. The count then never reaches zero, the holder stays subscribed to the static event, and it never goes back to the pool.

Take a row in which one block is destroyed outright and the other four are recycled. Today the list ends at one entry and the check on Count returns every time. With the new lines, each call first drops entries Unity reports as destroyed, so the fourth recycle at the latest leaves the list empty and the holder finishes normally. If the destroyed block is the last one to go, the next recycled block anywhere in the game triggers the clean-up, which is soon enough for a pool return.

That makes the early return more delicate. It must still leave when the recycled block belongs to another row, but not when the sweep has just removed something. So it returns only if there is no match and the sweep removed nothing, and the Remove and Destroy calls run only for a real match. A holder with an empty list that hears about somebody else's block still does nothing, because both conditions hold.

Sweeping has a consequence I have to handle in the same place. The event is static, so it keeps calling a holder that Unity has already destroyed, for example after its scene goes away. Such a holder would now see all of its movers as destroyed, reach zero and call DestroyPoolInstance on a dead object, which probably throws. Unsubscribing first and then returning if the holder itself is gone avoids that, and it also ends the leaked subscription. An OnDestroy method would be the other obvious route, but the base class may have its own, and I would rather not risk hiding it.

The third is SetWorldPosition on a holder that still has blocks. Today it subscribes again without looking at the list, so a second call leaves two subscriptions and appends to the old row, and the place-to-index mapping probably then points at the wrong blocks. I refuse the call with an error that gives the holder name, the requested position and the number of blocks remaining, before anything is moved or created. Clearing the old row instead would mean deciding the fate of blocks that other systems probably still track.

Leftovers that are merely destroyed should not cause a refusal, so the sweep runs there too. A holder in that state may still be subscribed and may have _done set from its previous row. I therefore clear the flag and unsubscribe before subscribing, which is harmless when there is no earlier subscription. The comment on _done has to mention this second point where it is cleared. One existing caller adds the component to a fresh object, where the list starts empty, so nothing changes there.

The fourth is the trigger. The controller is fetched from the touching object inside the loop and dereferenced at once. If an object on one of the accepted layers lacks it, the first live mover throws before MoveToDestination is called, and _done = true is never reached, so every further contact with such an object fails in the same way. The layer already says that this is the ball or the snake, so ignoring the contact would be the wrong reading. I fetch the controller once, before the loop, and fall back to a speed ratio of zero.

In numbers, a controller at half of verticalSpeedMax gives a delay of 0.3 seconds under both the present and the new lines, since the formula is unchanged. Without a controller, the present lines throw, while the new ones log a warning, start every live mover after 0.5 seconds and mark the row as started. That is the same delay a ball at rest gets, so it is a value the movers already handle.

A test should pin down each ending. An undrawable type should give a plain block and a warning, and a contact without a controller should start the row exactly once with 0.5. A row with one destroyed and four recycled blocks should return to the pool, and a destroyed holder should drop its subscription without throwing. A second SetWorldPosition on a live row should log the error and leave the list and position as they were. The ordinary contact at half speed belongs there as well, to show that 0.3 still holds.

@@ -27,14 +27,28 @@
         
         /// <summary>
         /// Set on the first qualifying trigger contact so the row is started only once, and cleared
-        /// when the holder returns to the pool.
+        /// when the holder returns to the pool or starts building a new row.
         /// </summary>
         bool _done;
         
         public void SetWorldPosition(Vector3 position)
         {
+            // Movers destroyed along with their blocks no longer count, but a live one means the
+            // previous row is unfinished. Five more would break the index mappings below, so the
+            // holder keeps that row and refuses the new one.
+            _movingBlocks.RemoveAll(movingBlock => !movingBlock);
+            if (_movingBlocks.Count > 0)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: cannot build a row at {1}, blocks of the previous row still in play: {2}.",
+                    name, position, _movingBlocks.Count), this);
+                return;
+            }
+            _done = false;
             // The subscription made here is removed only after every block of this row has been
-            // recycled.
+            // recycled or destroyed. Unsubscribing first keeps it single if the previous row was
+            // destroyed without the holder noticing.
+            SnakeBalls.Block.onBlockRecycled -= OnBlockRecycled;
             SnakeBalls.Block.onBlockRecycled += OnBlockRecycled;
             transform.position = position;
             int minValue = SnakeBalls.SpawnManager.Instance.minBlockValue;
@@ -51,7 +65,8 @@
                     List<BlockTypes> types = ((BlockTypes[]) BlockTypes.GetValues(typeof(BlockTypes))).ToList();
                     // Starts at index 1, so the first value in the enum's order is never drawn
                     // here, and each other value is equally likely.
-                    switch (types[Random.Range(1, types.Count())])
+                    BlockTypes drawnType = types[Random.Range(1, types.Count())];
+                    switch (drawnType)
                     {
                         case BlockTypes.BombBlock:
                             int startValue = (int)SnakeBalls.BombManager.Instance.StartBombValue;
@@ -136,6 +151,15 @@
                             // colour mode, and always starts at 0.
                             block = SnakeBalls.GameOverBlockFactory.Instance.CreateBlock();
                             block.StartValue = 0;
+                            break;
+                        default:
+                            // A type without a case above is reported, and its slot gets a plain
+                            // block so the row still has all five.
+                            Debug.LogWarning(string.Format(
+                                "{0}: block type {1} drawn for place {2} is not supported, using a plain block.",
+                                name, drawnType, i - 2), this);
+                            block = SnakeBalls.BlockFactory.Instance.CreateBlock();
+                            block.StartValue = Random.Range(minValue, maxValue + 1);
                             break;
                     }
                 }
@@ -195,11 +219,13 @@
         }
 
         /// <summary>
-        /// Runs for every recycled block in the game, so blocks from other rows find no match and
-        /// are ignored.
+        /// Runs for every recycled block in the game. Blocks from other rows find no match, but
+        /// every call also drops movers of this row that were destroyed without being recycled.
         /// </summary>
         private void OnBlockRecycled(SnakeBalls.Block block)
         {
+            // A destroyed mover left in the list would keep the holder out of the pool for good.
+            int destroyedCount = _movingBlocks.RemoveAll(movingBlock => !movingBlock);
             EllipseMovingBlock ellipse = null;
             foreach (var movBlock in _movingBlocks)
             {
@@ -208,16 +234,22 @@
                 break;
             }
 
-            if (ellipse == null) return;
-            _movingBlocks.Remove(ellipse);
-            // Destroys only the mover component. Removing it from the list first keeps the loop in
-            // OnTriggerEnter2D from reaching it.
-            Destroy(ellipse);
+            if (ellipse == null && destroyedCount == 0) return;
+            if (ellipse != null)
+            {
+                _movingBlocks.Remove(ellipse);
+                // Destroys only the mover component. Removing it from the list first keeps the loop
+                // in OnTriggerEnter2D from reaching it.
+                Destroy(ellipse);
+            }
 
             // After the last block is gone, the holder unsubscribes, returns itself to the pool
             // and clears _done so a reused instance can be started again.
             if (_movingBlocks.Count != 0) return;
             SnakeBalls.Block.onBlockRecycled -= OnBlockRecycled;
+            // The static event also reaches a holder that Unity has already destroyed, and such a
+            // holder can no longer go back to the pool.
+            if (!this) return;
             DestroyPoolInstance();
             _done = false;
         }
@@ -234,12 +266,22 @@
             {
                 // The delay is Lerp(0.5, 0.1, t) with t = vertical velocity / max speed, which
                 // Mathf.Lerp clamps to 0..1: at rest it is 0.5 s, at half speed 0.3 s, and at or
-                // above max 0.1 s. The touching object must carry a Ball_MovementController.
+                // above max 0.1 s. A touching object without a Ball_MovementController is reported
+                // and treated as being at rest, so the row still starts.
+                var controller = other.GetComponent<SnakeBalls.Ball_MovementController>();
+                float speedRatio = 0f;
+                if (controller != null)
+                    speedRatio = controller.VerticalVelocity / SnakeBalls.BallMovementManager.Instance.verticalSpeedMax;
+                else
+                    Debug.LogWarning(string.Format(
+                        "{0}: {1} has no Ball_MovementController, starting the row with the at-rest delay.",
+                        name, other.name), this);
+                float delay = Mathf.Lerp(0.5f, 0.1f, speedRatio);
                 foreach (var movingBlock in _movingBlocks)
                 {
                     // Unity's overloaded bool check skips movers that have already been destroyed.
                     if (movingBlock)
-                        movingBlock.MoveToDestination(Mathf.Lerp(0.5f, 0.1f, other.GetComponent<SnakeBalls.Ball_MovementController>().VerticalVelocity / SnakeBalls.BallMovementManager.Instance.verticalSpeedMax));
+                        movingBlock.MoveToDestination(delay);
                 }
                 _done = true;
             }
